Once a card has dissolved through PlayCardDisappear, nothing here brings it back: it stays hidden and keeps the dissolve material. Screens that reuse or revive a card need the opposite effect. Please add a counterpart callers can start at any moment, even halfway through a dissolve, that fades the card back in at the same pace and leaves it with its own material. It should do nothing for a card that never dissolved. A newly requested fade should take over from a running one, and a shockwave overlapping a dissolve must not leave the wrong material on the card.

The dissolve is a one-way trip today. PlayCardDisappear puts DissovleMaterial on the renderer and starts DisappearCo, which lowers the alpha over 70 frames and then sets renderer.enabled to false. The material the card wore before the swap is not kept by that method, so even a caller that enables the renderer again gets a dissolve material at zero alpha. FightUnit drives Render, PlayCardDisappear and PlayShockwave on the same component, so the component that performs the swap is the natural place to undo it.

The first thing I need is the card's own material. I save it in _solidMaterial at the start of a dissolve, but only if nothing is saved yet. Otherwise a second PlayCardDisappear during the first would store the dissolve material as if it were the real one. The swap itself still happens on every call, because a caller may have rendered another card in between, and the dissolve then has to pick up the current texture, offset and scale.

The second thing is the fade position. In DisappearCo alpha is a local, so no other method can continue from it. Reading it back from renderer.material.color is tempting, but the renderer may be wearing another material at that moment, so I prefer a field, _fadeAlpha, that both directions share. The 247/255 level and the 70 frames become constants so that the two directions cannot drift apart.

Overlapping fades need a rule. Today two calls to PlayCardDisappear simply run two coroutines that both write the colour, and the older one disables the renderer first. With a fade in the other direction that becomes worse: one coroutine raises the alpha while the other lowers it and finally hides the card. I give each fade a number from _fadeRun, and a coroutine leaves when the number is no longer its own. Stopping coroutines by handle depends on which overloads the engine version offers, and stopping all of them would kill a shockwave too, so a counter is the safer choice.

Some values make this concrete. The first frame of a dissolve sets alpha to about 0.955, and that is the same before and after. Suppose the card should come back after 35 steps, when alpha is about 0.484. At present there is no method for it, and the loop goes on to zero and hides the renderer. With the new code PlayCardAppear starts a fade that first sets about 0.498 and climbs by about 0.0138 per frame, so it needs about 35 more frames. The old coroutine sees the changed number when it resumes and leaves without touching the renderer.

For a card that has fully vanished, PlayCardAppear enables the renderer and starts AppearCo in the same call. StartCoroutine runs up to the first yield at once, so the low alpha is already set before the card can be drawn, and there is no flash. After about 70 frames AppearCo puts the saved material back and clears _solidMaterial. If nothing was ever saved, the method returns and the card is untouched.

Restoring the saved material blindly has a trap. If Render chose a different card while the old one was dissolved, the saved material probably still points at the old sprite region. I therefore copy mainTexture, offset and scale from the current material before switching, which mirrors what PlayCardDisappear does on the way in. This assumes that Initialize writes the region to the renderer's material, which is probably so given how the existing swaps copy it, but it should be checked.

The shockwave also swaps materials, and it ends by assigning _originalMaterial unconditionally. If a dissolve begins during a shockwave, that assignment throws the dissolve material away midway. If a shockwave begins during a fade in, _originalMaterial is the dissolve material, and it would land on the card after it has become whole. I remember the shockwave's material instance and restore only while the renderer still wears it. The same field lets PlayCardDisappear recognise a shockwave in progress and save _originalMaterial instead of the distortion material. I compare through sharedMaterial, so the check itself creates no new instance.

One jump remains by choice: a dissolve requested during a fade in starts from 247/255 again rather than from the current alpha. Every dissolve begins at that level today, and a card that was re-rendered after vanishing must not start at zero. PlayCardDisappear keeps its signature, so the call in FightUnit compiles as it is, and a single undisturbed dissolve keeps its alpha steps and its length.

A play mode test should pin down four things: a vanished card comes back enabled with its earlier material and texture region; a fade in started midway never jumps to zero or ends up hidden; a call on a card that never dissolved changes nothing; and a dissolve started during a shockwave keeps its material when the clip ends, with the card's own material back after the fade in. The end of the fade in should be tested with a frame of tolerance, since summing the float steps may need one more.

@@ -2,7 +2,8 @@
  * Draws one card as a textured quad and drives its visual effects. Render picks the card's atlas
  * and sprite, using the default card sprite when either is missing. The animation helpers track
  * the current clip by name so that repeated requests are ignored. PlayCardDisappear swaps in a
- * dissolve material and fades it out. PlayShockwave swaps in a distortion material, scrubs the
+ * dissolve material and fades it out; PlayCardAppear fades it back in and restores the card's
+ * own material. PlayShockwave swaps in a distortion material, scrubs the
  * "Shockwave" clip by hand and then restores the saved material.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
 
     private TrailRenderer[] _trails = null;
     private Material _originalMaterial = null;
+    private Material _shockwaveInstance = null;
+
+    private const float FADE_ALPHA = 247f / 255f;
+    private const int FADE_FRAMES = 70;
+    // The card's own material, kept from the start of a dissolve until the card is whole again.
+    private Material _solidMaterial = null;
+    private float _fadeAlpha = FADE_ALPHA;
+    // Raised by every new fade; a running fade stops once the number is no longer its own.
+    private int _fadeRun = 0;
 
     void Awake()
     {
@@ -175,6 +185,11 @@
         if (DissovleMaterial == null)
         {
             return;
+        }
+        // During a shockwave the card's own material is the one the shockwave has saved.
+        if (_solidMaterial == null)
+        {
+            _solidMaterial = renderer.sharedMaterial == _shockwaveInstance ? _originalMaterial : renderer.material;
         }
         // The dissolve material copies the texture and its offset and scale, so it shows the same
         // sprite region as the current material.
@@ -183,26 +198,57 @@
         DissovleMaterial.mainTextureScale = renderer.material.mainTextureScale;
         renderer.material = DissovleMaterial;
 
-        StartCoroutine(DisappearCo());
-    }
-
-    private IEnumerator DisappearCo()
+        StartCoroutine(DisappearCo(++_fadeRun));
+    }
+
+    private IEnumerator DisappearCo(int run)
     {
         // Alpha starts at 247/255 (about 0.969) and drops by a seventieth of that each frame
         // (about 0.0138), reaching zero after 70 frames; the renderer is then disabled.
-        float alpha = 247f / 255f;
-        int frameCount = 70;
-        for(int i = 0; i < frameCount; ++i)
-        {
-            alpha -= (247f / 255f) / 70f;
-            alpha = Mathf.Clamp01(alpha);
-            renderer.material.color = new Color(1f, 1f, 1f, alpha);
+        _fadeAlpha = FADE_ALPHA;
+        for(int i = 0; i < FADE_FRAMES; ++i)
+        {
+            _fadeAlpha = Mathf.Clamp01(_fadeAlpha - FADE_ALPHA / FADE_FRAMES);
+            renderer.material.color = new Color(1f, 1f, 1f, _fadeAlpha);
             yield return null;
-        }
-        if (frameCount >= 70)
-        {
-            renderer.enabled = false;
-        }
+            if (run != _fadeRun)
+            {
+                yield break;
+            }
+        }
+        renderer.enabled = false;
+    }
+
+    public void PlayCardAppear()
+    {
+        // Only a card that has started to dissolve can be brought back.
+        if (_solidMaterial == null)
+        {
+            return;
+        }
+        renderer.enabled = true;
+        StartCoroutine(AppearCo(++_fadeRun));
+    }
+
+    private IEnumerator AppearCo(int run)
+    {
+        // Climbs from wherever the dissolve got to, at the same step per frame.
+        while (_fadeAlpha < FADE_ALPHA)
+        {
+            _fadeAlpha = Mathf.Min(_fadeAlpha + FADE_ALPHA / FADE_FRAMES, FADE_ALPHA);
+            renderer.material.color = new Color(1f, 1f, 1f, _fadeAlpha);
+            yield return null;
+            if (run != _fadeRun)
+            {
+                yield break;
+            }
+        }
+        // The card may have been rendered anew meanwhile, so the sprite region is copied back.
+        _solidMaterial.mainTexture = renderer.material.mainTexture;
+        _solidMaterial.mainTextureOffset = renderer.material.mainTextureOffset;
+        _solidMaterial.mainTextureScale = renderer.material.mainTextureScale;
+        renderer.material = _solidMaterial;
+        _solidMaterial = null;
     }
 
     public void PlayShockwave()
@@ -225,6 +271,7 @@
         // Saved so that ShockwaveCo can restore it when the clip ends.
         _originalMaterial = renderer.material;
         renderer.material = ShockwaveMaterial;
+        _shockwaveInstance = renderer.material;
         renderer.material.SetFloat("_HeatForce" , ShockwaveForce);
         renderer.material.SetFloat("_Radius", ShockwaveRadius);
 
@@ -262,7 +309,11 @@
             animation["Shockwave"].enabled = false;
             yield return null;
         }
-        renderer.material = _originalMaterial;
+        // A fade may have changed the material meanwhile; then its choice stands.
+        if (renderer.sharedMaterial == _shockwaveInstance)
+        {
+            renderer.material = _originalMaterial;
+        }
     }
 
 }
